Log.Initialize can only set up the built-in console logger and, when a path is given, the file logger. A program with its own ILogger, such as an in-memory one for tests, cannot have messages sent to it through the shared logger. Let callers pass their own loggers to Initialize after the three existing arguments, to be used alongside the built-in ones. Existing calls must behave as they do now.

Initialize takes a file path and two minimum levels, and those three values decide everything about the result. The factory starts a list with a ConsoleLogger, adds a FileLogger when the path is neither null nor empty, and wraps the list in Loggers, which it also stores in _instance. The list is a local variable and no parameter feeds anything else into it, so an application that writes its own ILogger has no way to get it behind the shared logger. Loggers already forwards a message with its level to the loggers it holds, so the fan-out exists and only the way in is missing.

I want the extra loggers as a fourth argument on an overload where all four parameters are required, with the present three-parameter method forwarding an empty list. Appending an optional parameter to the present method would be shorter, but it changes that method's signature, and already compiled callers would need rebuilding. An overload that puts the collection first is worse: a null path is legitimate input today, and Initialize(null) would then match both string and IEnumerable<ILogger>, so the call would stop compiling. With four required parameters, a call with three or fewer arguments can only bind to the method it binds to now.

Take Initialize("app.log"). At present the list holds a console logger and a file logger, both at LogLevel.Debug, and it holds the same two afterwards, because the forwarded list is empty. Now take a caller with one logger of its own, memory, and an empty path. Today the best it can get is a list with the console logger alone. With Initialize("", LogLevel.Debug, LogLevel.Debug, new[] { memory }), where memory is typed as ILogger, the list holds the console logger followed by memory, and that is what Loggers receives.

The caller's loggers go last, so the built-in ones keep their positions. The two level arguments are handed only to the console and file loggers; a supplied logger does its own filtering, and the documentation has to say so or people will expect consoleLogLevel to cover it. AddRange copies the sequence, so changing the collection after the call does not alter the active set. A null collection makes AddRange throw an ArgumentNullException before _instance is assigned, which I find acceptable for a required argument. A null element inside the collection is not checked and would probably fail only when a message is logged. The comment saying that an empty path means console only stops being true and needs rewording.

A test should pass a recording ILogger with an empty path, log one message through Log.Logger, and check that the recorder gets it once with the right level. A second should pass two recorders and check that both are reached. A third should call the three-parameter form with a null path, which pins down that it still compiles and returns a working logger.

@@ -38,6 +38,29 @@
             LogLevel consoleLogLevel = LogLevel.Debug,
             LogLevel fileLogLevel = LogLevel.Debug)
         {
+            return Initialize(filePath, consoleLogLevel, fileLogLevel, new List<ILogger>());
+        }
+
+        /// <summary>
+        /// Initializes the built-in loggers together with loggers supplied by
+        /// the caller. Every message sent to the <see cref="Logger"/> property
+        /// is also passed to the supplied loggers.
+        /// </summary>
+        /// <param name="filePath">The name of the file to write logs to.</param>
+        /// <param name="consoleLogLevel">The minimum status of a log to write
+        /// to the console.</param>
+        /// <param name="fileLogLevel">The minimum status of a log to write
+        /// to the file.</param>
+        /// <param name="additionalLoggers">The loggers to use alongside the
+        /// built-in ones. The minimum statuses above do not apply to them, so
+        /// each one has to do its own filtering.</param>
+        /// <returns>The initialized instance of <see cref="ILogger"/>.</returns>
+        public static ILogger Initialize(
+            string filePath,
+            LogLevel consoleLogLevel,
+            LogLevel fileLogLevel,
+            IEnumerable<ILogger> additionalLoggers)
+        {
             // The logger is built inside a transient factory, so nothing is created until it is
             // resolved at the end of this method.
             var serviceProvider = new ServiceCollection()
@@ -49,12 +72,14 @@
                         {
                             new ConsoleLogger(null, consoleLogLevel)
                         };
-                        // A null or empty path means console only, with no file logger and no
-                        // folder creation.
+                        // A null or empty path means no file logger and no folder creation.
                         if (!string.IsNullOrEmpty(filePath))
                         {
                             loggers.Add(new FileLogger(filePath, null, fileLogLevel));
                         }
+                        // The caller's loggers come after the built-in ones. They are copied, so
+                        // later changes to the caller's collection have no effect.
+                        loggers.AddRange(additionalLoggers);
                         // Resolving the logger also stores it in _instance as a side effect; the
                         // Logger property depends on this assignment.
                         return _instance = new Loggers(loggers);
